The nature selection list can only be scrolled: the view model keeps a full copy of its entries for filtering, but nothing here ever reads it. Let the user type text and see only the natures whose title or subtitle contains every typed word, ignoring case and accents. The "nothing to select" entry should appear only when no text is typed, and the empty flag should be true when nothing matches. Typed text should survive a reload and be cleared when the selection is initialised again. Loading twice must not show the "nothing to select" entry twice.

The intent to filter is already written into this class. The field _officialDataSource carries a comment saying it saves the original collection in case a filter is used, and LoadItems fills it on every load with the whole list, default entry included. Yet in these lines the field is only ever assigned. The visible items are built straight from DataSource, so the copy costs an allocation and gives the user nothing. On a long list of natures the only way to reach an entry through this model is to scroll to it.

What is missing is an input for the text and a single place that turns the full copy plus that text into the visible items. I add a NatureFilter string property for the first and a private ApplyNatureFilter method for the second. The setter calls the method when the text really changes, and LoadItems calls it once the worker has finished. Both routes produce ItemsSource and ItemsSourceEmpty in the same way, so they cannot drift apart.

I filter from _officialDataSource rather than from ItemsSource or DataSource. Narrowing ItemsSource in place would lose entries: after typing "gaz" and deleting it, the other natures would be gone. Removing items from DataSource would have the same flaw and would also alter a list that the base model holds. The separate copy is exactly the untouched reference a filter needs, and a fresh visible collection for each change matches how LoadItems already publishes its result.

The default entry needs a decision. It is not a nature, it only stands for choosing nothing. If it stayed visible under every filter, ItemsSourceEmpty could never become true, and the page would have no simple way to say that nothing matches. If it were matched on its label like the rest, it would appear for some words and not for others. I therefore hide it whenever there is at least one typed word and show it again when the text is blank. The flag then finally carries information, whereas today the comment beside it admits that the count is always at least one.

To hide that entry I must recognise it. A missing Tag looks tempting, since LoadItems sets it to null, but a nature supplied without a Tag would then vanish from every search. Comparing titles is no better, because a nature could share the label. Remembering the created ModelItem in a _defaultItem field is exact and relies on no assumption about the data.

That reference also exposes a flaw in reloading. LoadItems inserts a new default entry into DataSource each time it runs, and nothing takes the previous one out. With two natures in the list, the first load gives three items, but a second load on the same list gives four, with two "nothing to select" rows at the top. With filtering this gets worse, because the older row would no longer be the remembered one and could be matched as if it were a nature. I remove the remembered entry just before inserting its replacement, so the second load gives three again. The new entry is still built on each load, so it still takes its Focused value from DefaultValueSelected at that moment.

For matching I split the text on whitespace and require each word to be found in either the title or the subtitle. A plain Contains on the whole text would be shorter, but it forces the user to remember word order. It would also be sensitive to case and accents, which is awkward for an application whose labels are probably in French and typed on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both without building normalised copies of the strings. It does reject a null source, so a nature without a subtitle is guarded and simply does not match on that side.

Take a list with two natures titled "Électricité" and "Contrôle gaz". Today a load shows three rows and there is no text to set. With the new lines and no text, the same three rows appear in the same order, because the visible list is then the full copy. With "electricite" only the first nature remains. With "gaz controle" only the second remains, although the words are reversed and the accent is missing. With "eau" no row remains and ItemsSourceEmpty is true.

Blank text deserves care. A few spaces split into no words at all, so they count as no filter, and the default entry stays visible. A null value, which a bound input might send, is turned into an empty string before it is compared or stored, so the splitting never meets null. Assigning the same text again returns early, which avoids rebuilding the list when a two-way binding echoes the value back.

Timing matters because LoadItems awaits a worker. Text can arrive after Init and before the copy is filled. Applying it at that moment would publish an empty list and raise the empty flag although nothing has been searched yet. ApplyNatureFilter therefore returns when the full copy has no items, which can only mean that no load has completed since the last reset, as a loaded copy always holds at least the default entry. The text is kept, and the end of LoadItems applies it. For the same reason a later reload keeps whatever the user has typed.

Init already clears the visible items so that an earlier use does not show through. Once the copy is read, that reset has to cover it too, otherwise typing before the new load would bring back natures from the previous data source. I empty the copy first and then reset NatureFilter. In that order the setter finds nothing loaded and leaves the visible items alone, while the page is still told that its text has changed.

Existing callers should see no difference on a first load. The view runs LoadCommand, and a test initialises the model with a title, a list and a callback and then waits for three items, which the unfiltered path still gives. The signature of Init is unchanged and the filter starts empty. The page still needs an input bound to NatureFilter before users can benefit, and how it presents ItemsSourceEmpty remains to be checked there.

Tests should pin down the behaviour rather than the helper. I would cover an accent-free search, two words in reverse order, a word found only in the subtitle, and a null subtitle. I would also check that a word from the default entry's own label does not bring that entry back, that clearing the text restores every row in order, and that a search without matches sets the empty flag. Finally, two loads in a row should give one default entry, with the typed text still applied, and a new Init should leave the text empty.

@@ -1,10 +1,14 @@
 /*
  * Shows the nature list as a modal selection and passes back the chosen NatureReleve. Init stores
  * the parent object and passes the items to the base selection model. LoadItems puts a "nothing to
- * select" entry first and keeps a copy of the full list. Choosing an entry looks up the nature
+ * select" entry first and keeps a copy of the full list. NatureFilter narrows the visible items
+ * from that copy, by title and subtitle. Choosing an entry looks up the nature
  * offline, sends it through the callback, and goes back.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using core;
@@ -53,6 +57,37 @@
 		/// </summary>
 		private ObservableCollectionFast<ModelItem> _officialDataSource = new ObservableCollectionFast<ModelItem>();
 
+        /// <summary>
+        /// The "nothing to select" entry of the last load. It is not a nature, so a filter hides it.
+        /// </summary>
+        private ModelItem _defaultItem = null;
+
+        private string _natureFilter = "";
+
+        /// <summary>
+        /// Text that narrows the visible natures. Blank text shows the full list, and null counts
+        /// as empty.
+        /// </summary>
+        public string NatureFilter
+        {
+            get
+            {
+                return _natureFilter;
+            }
+            set
+            {
+                string text = value ?? "";
+                if (text == _natureFilter)
+                {
+                    return;
+                }
+
+                _natureFilter = text;
+                OnPropertyChanged("NatureFilter");
+                this.ApplyNatureFilter();
+            }
+        }
+
         private DomainObject _parentObject = null;
 
         #endregion
@@ -84,6 +119,9 @@
         public virtual Task Init(string title, List<ModelItem> dataSource, ActionCallBack<object> callback, bool isEmpty = false, DomainObject parentObject = null)
         {
             this.ItemsSource = new ObservableCollectionFast<ModelItem>();
+            // The full copy is emptied before the text is reset, so an earlier list cannot come back.
+            this._officialDataSource = new ObservableCollectionFast<ModelItem>();
+            this.NatureFilter = "";
             this._parentObject = parentObject;
 				
             return base.Init(title, dataSource, callback, isEmpty, true);
@@ -94,8 +132,9 @@
         #endregion
 
         /// <summary>
-        /// The default entry is added on a worker thread. After the await, the visible items and
-        /// the empty flag are set from DataSource.
+        /// The default entry is added on a worker thread, in place of the one from an earlier load.
+        /// After the await, the visible items and the empty flag are set from the full copy and
+        /// the current filter text.
         /// </summary>
         protected override async void LoadItems()
         {
@@ -110,6 +149,13 @@
                     Focused = this.DefaultValueSelected
                 };
 
+                // An earlier load may have left its own default entry in the same list.
+                if (this._defaultItem != null)
+                {
+                    this.DataSource.Remove(this._defaultItem);
+                }
+
+                this._defaultItem = def;
                 this.DataSource.Insert(0, def);
 
                 // Copy of the full list, including the default entry, kept apart from the shown
@@ -117,9 +163,45 @@
                 this._officialDataSource = new ObservableCollectionFast<ModelItem>(this.DataSource);
             });
 
-            this.ItemsSource = new ObservableCollectionFast<ModelItem>(this.DataSource);
-            // The default entry was just inserted, so the count is at least one here.
+            this.ApplyNatureFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible items from the full copy. A nature is kept when each typed word is
+        /// found in its title or its subtitle.
+        /// </summary>
+        private void ApplyNatureFilter()
+        {
+            // A loaded copy holds at least the default entry. When it has no items, the load is
+            // still to come and will apply the text itself.
+            if (this._officialDataSource.Count == 0)
+            {
+                return;
+            }
+
+            string[] words = this.NatureFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ModelItem> visibleItems = this._officialDataSource.ToList();
+
+            if (words.Length > 0)
+            {
+                visibleItems = visibleItems
+                    .Where(item => item != this._defaultItem
+                        && words.All(word => ContainsWord(item.Title, word) || ContainsWord(item.SubTitle, word)))
+                    .ToList();
+            }
+
+            this.ItemsSource = new ObservableCollectionFast<ModelItem>(visibleItems);
+            // Only a filter without any match leaves the list empty.
             this.ItemsSourceEmpty = this.ItemsSource.Count == 0;
+        }
+
+        /// <summary>
+        /// Ignores case and accents. A null text contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void SelectNatureReleve(ModelItem model)
